ISBN detection for OPF identifiers only trusts an `opf:scheme="ISBN"` attribute or a `urn:isbn:` value. EPUB 3 packages have no `opf:scheme`. They declare the type with an `identifier-type` refinement (ONIX code list 5, where 02 is ISBN-10 and 15 is ISBN-13), or they just store the bare number. Those books come out with no ISBN, and the writer does not recognise an ISBN identifier that is already there.

Detection should also accept:
- that refinement;
- an `isbn:` value, which `CleanIsbn` already strips;
- an undeclared value that is a valid ISBN-10 or ISBN-13 by check digit.

An explicitly declared non-ISBN scheme or type must still win.

Today `IsIsbn` answers true in only two cases. The first is a `scheme` attribute whose trimmed value equals "ISBN" ignoring case. The second is a trimmed value that starts with "urn:isbn:". Everything else returns false. That covers OPF 2 files written with `opf:scheme`, and it stops there.

An EPUB 3 package cannot carry `opf:scheme` on `dc:identifier`. The format's way to type an identifier is a refinement: a `meta` with `refines="#id"`, `property="identifier-type"` and usually `scheme="onix:codelist5"`, whose text is an ONIX code. Code 02 is ISBN-10 and 15 is ISBN-13.

Take `<dc:identifier id="isbn">9780306406157</dc:identifier>` with such a refinement whose value is 15. Today it has no scheme attribute and no prefix, so `IsIsbn` returns false. The reader then filters every identifier through `IsIsbn` and leaves `ISBN` null. The same happens to the many files that store a bare ISBN with no declaration at all.

There is also a small inconsistency inside the file. `CleanIsbn` strips both "urn:isbn:" and "isbn:", so it clearly expects "isbn:" values to exist. Yet `IsIsbn` never classifies an "isbn:"-prefixed value as an ISBN by its prefix, so the cleaning path for that prefix is reached from the reader only through a "ISBN" scheme attribute or a "urn:isbn:" prefix in front of it. I want one list of prefixes that both methods read. They can then no longer drift apart, and `CleanIsbn` keeps stripping in the same order as before.

The file already has refinement support in `GetRefinements`, which matches `meta` elements whose `refines` equals "#" plus the element's id. `IsIsbn` only receives the identifier, and I do not want to change its signature, because both the reader and the writer call `IsIsbn(o)` with a single argument. The identifier handed in always comes from `GetDc(metadata, "identifier")` or from `GetUniqueIdentifier`, so its parent is the metadata element. I can pass `identifier.Parent` to `GetRefinements`. If the parent is ever null, `GetItems` already returns an empty sequence for a null metadata, so the lookup simply finds nothing.

`GetRefinementValue` looks tempting, but it compares `property` exactly and returns only the value. I also need the refinement's own `scheme` attribute to know whether the value is an ONIX code. So I want the refinement element itself: the first refinement whose trimmed `property` is "identifier-type" and whose value, through `GetMetaValue`, is not empty. An empty refinement tells me nothing, so it should count as no declaration rather than as a declaration of "not an ISBN".

Interpreting that refinement has two cases. With `scheme="onix:codelist5"` (ignoring case), the value must be "02" or "15". Without that scheme, some producers write the type as a word, such as "ISBN" or "ISBN-13". I accept any value that starts with "ISBN" ignoring case. A present refinement that names something else, say a DOI code, makes the identifier not an ISBN, even when the digits would happen to pass a checksum.

The last fallback is recognising a bare value. I compact the value by dropping hyphens and spaces. Anything left other than ASCII digits, or an X in the last position, rules it out. I deliberately avoid `char.IsDigit`, because it accepts non-ASCII digits, and the arithmetic `c - '0'` would then be wrong.

Ten characters are checked as an ISBN-10: the weighted sum with weights 10 down to 1, X counting as 10, must be divisible by 11. Thirteen characters are checked as an ISBN-13: the value must start with 978 or 979, contain no X, and have an alternating 1/3 weighted sum divisible by 10. Requiring 978/979 keeps ordinary EAN-13 barcodes of other goods from passing.

Here is a worked example. "978-0-306-40615-7" compacts to 9780306406157, and the weighted sum is 9+21+8+0+3+0+6+12+0+18+1+15+7 = 100, so it is accepted. "0-306-40615-2" gives 0+27+0+42+24+0+24+3+10+2 = 132, which is 11 × 12, so it is accepted too. "1234567890" gives 210, and 210 mod 11 is 1, so it is rejected. Under the present code all three return false when they carry no scheme or prefix.

Order matters because I want to widen detection without overriding anything a file states explicitly. The scheme attribute naming ISBN still wins first, exactly as now. Then comes a recognised prefix, which keeps today's "urn:isbn:" rule and adds "isbn:". If a non-empty scheme names something else, the answer is false, as it is today; guessing from digits would contradict what the file says. Next, if an identifier-type refinement exists, its verdict decides. Only when nothing declares a type does the checksum guess apply.

Under this order, every identifier that is an ISBN today remains one. The only identifier that used to be an ISBN and could change is one with `scheme="ISBN"` or a "urn:isbn:" prefix, and those are checked first, unchanged. The rest of the widening only turns false into true, with one deliberate exception: a value with some other scheme and an "isbn:" prefix now counts. A prefix that literally says ISBN seems the stronger signal.

Callers notice this in two places. The reader's ISBN list now includes EPUB 3 typed identifiers, undeclared valid ISBNs and "isbn:" values, and its first entry becomes `ISBN`. The writer compares `CleanIsbn(uniqueIdentifier.Value)` with the new value after asking `IsIsbn(uniqueIdentifier)`. A bare-ISBN unique identifier equal to the value being written now matches instead of being treated as something else. That is the point of sharing one predicate, since the reader and writer agree on which element holds the ISBN. `CleanIsbn` keeps its exact output, hyphens included, because the writer compares cleaned strings and I do not want to change stored values.

Tests should pin several cases:
- an EPUB 3 identifier with an onix:codelist5 refinement of 15 and of 02 is an ISBN;
- the same refinement with a non-ISBN code, such as 06, is not, even when the value checks out;
- a plain "ISBN-13" word refinement is an ISBN;
- an empty refinement falls back to the checksum;
- the three example values above give their stated results;
- a value with a letter in the middle and a 13-digit value starting 977 are rejected;
- `scheme="DOI"` with valid ISBN digits is rejected;
- an "isbn:" prefixed value is accepted, and `CleanIsbn` still strips "urn:isbn:isbn:" down to the number.

@@ -11,6 +11,16 @@
     internal static class EpubOpf
     {
         /// <summary>
+        /// Value prefixes that mark an identifier as an ISBN, stripped by CleanIsbn in this order.
+        /// </summary>
+        private static readonly string[] IsbnPrefixes = { "urn:isbn:", "isbn:" };
+
+        /// <summary>
+        /// ONIX code list 5 codes for ISBN-10 and ISBN-13, as used by EPUB 3 identifier-type refinements.
+        /// </summary>
+        private static readonly string[] OnixIsbnCodes = { "02", "15" };
+
+        /// <summary>
         /// The metadata element of the package, or null.
         /// </summary>
         public static XElement GetMetadata(XDocument opf)
@@ -79,6 +89,29 @@
         public static string GetRefinementValue(XElement metadata, XElement element, string property)
         {
             return GetMetaValue(GetRefinements(metadata, element).FirstOrDefault(o => o.AttributeValue("property") == property));
+        }
+
+        /// <summary>
+        /// The EPUB 3 identifier-type refinement of an identifier that has a value, or null.
+        /// </summary>
+        private static XElement GetIdentifierTypeRefinement(XElement identifier)
+        {
+            return GetRefinements(identifier.Parent, identifier)
+                .FirstOrDefault(o => o.AttributeValue("property")?.Trim() == "identifier-type" && !string.IsNullOrEmpty(GetMetaValue(o)));
+        }
+
+        /// <summary>
+        /// An identifier-type names an ISBN by an ONIX code list 5 code or by the plain word.
+        /// </summary>
+        private static bool IsIsbnType(XElement identifierType)
+        {
+            var value = GetMetaValue(identifierType);
+            var scheme = identifierType.AttributeValue("scheme")?.Trim();
+            if (string.Equals(scheme, "onix:codelist5", StringComparison.OrdinalIgnoreCase))
+            {
+                return OnixIsbnCodes.Contains(value);
+            }
+            return value.StartsWith("ISBN", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,21 +126,33 @@
         }
 
         /// <summary>
-        /// An identifier is an ISBN by opf:scheme or by a "urn:isbn:" value.
+        /// An identifier is an ISBN by opf:scheme, by a "urn:isbn:" or "isbn:" value, by an EPUB 3
+        /// identifier-type refinement, or, when nothing declares its type, by a value that is a valid
+        /// ISBN-10 or ISBN-13.
         /// </summary>
         public static bool IsIsbn(XElement identifier)
         {
-            var scheme = identifier.AttributeValue("scheme");
-            if (string.Equals(scheme?.Trim(), "ISBN", StringComparison.OrdinalIgnoreCase))
+            var scheme = identifier.AttributeValue("scheme")?.Trim();
+            if (string.Equals(scheme, "ISBN", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
             var value = identifier.Value.Trim();
-            if (value.StartsWith("urn:isbn:", StringComparison.OrdinalIgnoreCase))
+            if (IsbnPrefixes.Any(o => value.StartsWith(o, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
-            return false;
+            if (!string.IsNullOrEmpty(scheme))
+            {
+                // Another scheme is declared, so a value that happens to check out is not an ISBN.
+                return false;
+            }
+            var identifierType = GetIdentifierTypeRefinement(identifier);
+            if (identifierType != null)
+            {
+                return IsIsbnType(identifierType);
+            }
+            return IsValidIsbn(value);
         }
 
         public static string CleanIsbn(string value)
@@ -117,7 +162,7 @@
             {
                 return null;
             }
-            foreach (var prefix in new[] { "urn:isbn:", "isbn:" })
+            foreach (var prefix in IsbnPrefixes)
             {
                 if (cleaned.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
@@ -128,6 +173,71 @@
         }
 
         /// <summary>
+        /// True for a value that, without hyphens and spaces, is an ISBN-10 or an ISBN-13 (978/979)
+        /// with a right check digit.
+        /// </summary>
+        private static bool IsValidIsbn(string value)
+        {
+            var compact = CompactIsbn(value);
+            if (compact == null)
+            {
+                return false;
+            }
+            if (compact.Length == 10)
+            {
+                return IsValidIsbn10(compact);
+            }
+            if (compact.Length == 13)
+            {
+                return IsValidIsbn13(compact);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value without hyphens and spaces, or null when it holds anything but ASCII digits and a final X.
+        /// </summary>
+        private static string CompactIsbn(string value)
+        {
+            var compact = new string(value.Where(o => o != '-' && o != ' ').ToArray()).ToUpperInvariant();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                var isDigit = compact[i] >= '0' && compact[i] <= '9';
+                if (!isDigit && !(compact[i] == 'X' && i == compact.Length - 1))
+                {
+                    return null;
+                }
+            }
+            return compact.Length == 0 ? null : compact;
+        }
+
+        private static bool IsValidIsbn10(string compact)
+        {
+            var sum = 0;
+            for (var i = 0; i < 10; i++)
+            {
+                var digit = compact[i] == 'X' ? 10 : compact[i] - '0';
+                sum += (10 - i) * digit;
+            }
+            return sum % 11 == 0;
+        }
+
+        private static bool IsValidIsbn13(string compact)
+        {
+            if (compact.IndexOf('X') >= 0
+                || !(compact.StartsWith("978", StringComparison.Ordinal) || compact.StartsWith("979", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            var sum = 0;
+            for (var i = 0; i < 13; i++)
+            {
+                sum += (i % 2 == 0 ? 1 : 3) * (compact[i] - '0');
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Every id used in the document, to avoid collisions when adding elements.
         /// </summary>
         public static HashSet<string> GetIds(XDocument opf)
